The ball's keyboard and touch controls are polled inside the physics step, and that makes them unreliable. A Space or Escape press lasts one rendered frame, so it is lost whenever that frame runs no physics step, and it counts twice when a frame runs two. Two-finger begin and end events get lost the same way, so a stale hold timer can pause the game at once. A two-finger hold that does pause keeps pausing again on every step until the fingers lift. Every press should count exactly once, and a hold should pause exactly once.

Right now every input check lives in FixedUpdate. Jumping tests Input.GetKeyDown(KeyCode.Space) or a single touch. The two-finger pause watches TouchPhase.Began and TouchPhase.Ended on the first two touches, and Escape is another GetKeyDown. GetKeyDown and touch phases are true for exactly one rendered frame. FixedUpdate runs as many times per frame as the fixed timestep demands, and that can be zero, one or several. A one-frame signal read there is therefore sampled by chance.

The failures follow from that. With a 0.02 s fixed step and a frame rate around 100, roughly every other frame runs no physics step, so about half of all Space presses never reach the jump check and the ball stays on its border. Escape can be lost the same way. At a low frame rate a frame can run two steps, and then Escape calls GameStateManager.PauseState and GameTimeManager.PauseGame twice for one press. The two-finger timer is worse off. Suppose a hold starts at t=10 and its Ended frame is missed. doubleTouchStartTime stays at 10, and the next two-finger touch whose Began frame is also missed satisfies 10 + 0.5 ≤ Time.time at once and pauses immediately.

The second problem has nothing to do with frames. Once doubleTouchStartTime + doubleTouchTime ≤ Time.time, nothing clears the timer until a finger lifts. Every later step with two fingers down calls both pause functions again. A hold from t=10 to t=11 at fifty steps per second triggers the pause about twenty-five times, and each call probably starts another pause wait on the ball.

The fix is to read one-frame input where it is defined, in Update. Splitting FixedUpdate after the jump block keeps the change small. The two-finger and Escape blocks then become the body of a new Update unchanged, apart from the timer. Pausing changes no rigidbody state directly, so running it per frame is safe. The jump itself changes the rigidbody velocity and arms tempTimeForJump, which counts down in physics steps, so it stays in FixedUpdate. Update only records a Space press in a jumpRequested flag. The single-touch path keeps reading Input.touchCount in FixedUpdate, because a held finger is continuous state and a step cannot miss it. I considered moving the whole jump into Update, but then velocity changes would happen between physics steps, and the timer would start at frame time rather than step time.

The flag is cleared on every physics step, whether or not the jump was allowed. A Space press made in mid-air is therefore dropped, exactly as today, and is not saved up to fire at the next border contact. Under the new code a press in a frame without a step sets jumpRequested. The next step sees it, and if playerState is TouchedGround and the level is not initializing, it jumps once and clears the flag. Two steps in the same frame see the flag only once. For the pause, a hold that begins at t=10 now pauses once at the first frame at or after t=10.5. The timer is then reset to zero, and the existing != 0 test keeps it from firing again until a new Began.

One edge case needs thought. If the game's pause stopped time, a flag set during the pause could survive to the first step after resuming. The pause wait in this class polls with WaitForSeconds on scaled time, though, which suggests physics probably keeps running while paused. Then the flag is consumed within a step. Escape during a pause could already call PauseState again under the old code whenever a step happened to see it. So moving the check into Update adds no new kind of repeat, though how GameStateManager treats a second PauseState still has to be checked.

Nothing public changes. No static wrapper or enum changes, and callers such as the bonus, menu and sound scripts are untouched. The header comment has to stop saying FixedUpdate pauses on Escape, and the two-finger comment has to say the hold pauses once instead of from t=10.5 on. The flag needs a short description of its own.

A play-mode test should pin two things. A Space press simulated in a frame where no fixed step runs must still start exactly one jump. A two-finger hold kept well past half a second must call the pause exactly once, with the timer back at zero afterward.

@@ -1,7 +1,8 @@
 /*
  * Drives a ball that rolls along four platforms framing the origin and jumps toward the center.
  * Each physics step, FixedUpdate keeps the ball moving, checks border contact through reference
- * points, starts jumps on Space or a single touch, and pauses on Escape or a two-finger hold.
+ * points and starts jumps on Space or a single touch. Each frame, Update records Space presses
+ * for the next physics step and pauses on Escape or a two-finger hold.
  * Platform, block and bonus collisions set velocityVector, which _ApplyAccerelationForce copies
  * into the rigidbody. The instance set in Awake serves the static wrappers other scripts call;
  * only some of these check it for null first.
@@ -145,6 +146,11 @@
     /// Zero means no two-finger hold is being timed.
     /// </summary>
     private float doubleTouchStartTime = 0;
+    /// <summary>
+    /// Set by Update when Space goes down and cleared by the next physics step, so a press made in
+    /// a frame without a physics step still reaches the jump check.
+    /// </summary>
+    private bool jumpRequested = false;
 
     void Awake()
     {
@@ -206,8 +212,8 @@
             _CheckForPlayerPositionMiddle();
         }
 
-        if (Input.GetKeyDown(KeyCode.Space) ||Input.touchCount == 1)
-        {         
+        if (jumpRequested || Input.touchCount == 1)
+        {
             // A held touch is seen on every step, but Jump sets Jumped, so only one jump happens
             // per border contact.
             if (playerState == State.TouchedGround && !isInitializingLevel)
@@ -216,15 +222,29 @@
                 Jump();
             }
         }
+        // Cleared on every step, so a press made while the ball cannot jump is dropped, not saved.
+        jumpRequested = false;
+    }
+
+    /// <summary>
+    /// Key presses and touch phases last a single frame, which a physics step can miss or see
+    /// twice, so they are read here once per frame.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpRequested = true;
+        }
 
         if (GameStateManager.GetGameState() != GameStateManager.State.gameover && GameStateManager.GetGameState() != GameStateManager.State.levelchanging)
         {
             if (Input.touchCount == 2)
             {
 
-                // The timer starts when either finger begins and is cleared when either ends. A
-                // hold that began at t=10 pauses from t=10.5 on; the != 0 test excludes a cleared
-                // timer.
+                // The timer starts when either finger begins and is cleared when either ends or
+                // once the hold has paused. A hold that began at t=10 pauses once, at t=10.5; the
+                // != 0 test excludes a cleared timer.
                 if (Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began)
                 {
                     doubleTouchStartTime = Time.time;
@@ -237,6 +257,7 @@
 
                 if (doubleTouchStartTime + doubleTouchTime <= Time.time && doubleTouchStartTime != 0)
                 {
+                    doubleTouchStartTime = 0;
                     GameStateManager.PauseState();
                     GameTimeManager.PauseGame();
                 }
